The two upgrade steps that rewrite the stored Detail JSON of charts, below versions 57 and 59, are harder to read than their work warrants. One wraps a single piece of work per chart in a collection that exists only to be awaited, loops through a callback where return means "next item", and mixes dynamic with casts that turn a wrong type into null. Please make both read as plain sequential code that states the JSON shape it expects. Which charts are rewritten, the resulting text and the tolerance for malformed details must all stay as they are.

The version 57 step does one thing per chart: it runs the chart's query, maps each series caption to its label, and rewrites detail. The code presents that as if it were a batch. It builds a string array holding one empty string, turns it into a list, projects it through Select into Task.Run, makes another list of the result and then awaits Task.WhenAll. The chart parameter of that lambda is never used. There is always exactly one task, so a reader has to work out that no parallelism is intended before getting to the real work.

Awaiting Task.Run directly says the same thing honestly. I consider going further and awaiting the body inline without Task.Run, but that is not purely cosmetic. Today SetChartInfo and the start of getResult run on a pool thread, away from whatever synchronization context the caller has. The upgrade is awaited from UpdateDatabase.Update, which the log manager awaits in turn, and I do not want to change where a chart query runs for the sake of tidiness. Keeping Task.Run keeps that property, and the lambda still assigns the captured detail before the UPDATE is formatted.

Inside the lambda, the series loop is a ForEach over a copied key list, where return skips to the next key. In a method this long, a return that does not leave anything but a callback is easy to misread. A foreach with continue is the ordinary form. The copy of the keys is not needed either, because the loop only reassigns the detailSave string and never touches the series dictionary. In the same spirit, Array.FindIndex searches labelsCaptions directly instead of copying it into a list for every key.

The third awkwardness is how the JSON is read. dynamic postpones every indexer and conversion to the runtime binder, although the shape is known: the serializer yields Dictionary<string, object> for objects and object[] for arrays. The series value is then converted with as and dereferenced at once, so a wrong type surfaces as a null reference. The version 59 step uses the same as-then-index pattern for chartProp and info. Direct casts fit both steps better, since each line states what it expects and a mismatch fails at the line that made the assumption.

A successful rewrite gives the same text. Suppose detail is {"chartProp":{"series":{"A":{}}}}, the captions are X, Y, A and the labels are m0, m1, m2. The present lines find "A" at index 2 and replace every quoted "A" with "m2", giving {"chartProp":{"series":{"m2":{}}}}. The new lines find the same index and make the same replacement. A key with no matching caption still yields -1 and is passed over, now through continue. Keys are visited in the same order, which matters because each replacement works on the text left by the previous one.

Failures also end the same way, though the swallowed exception may differ. If a version 59 detail is the JSON array [1], the as conversion gives null today and the indexer throws a NullReferenceException; with a direct cast an InvalidCastException is thrown one statement earlier. Either lands in the same empty catch with detail untouched. In the version 57 step, a detail without chartProp makes the dictionary lookup throw both before and after. Because detail is assigned from detailSave only after the loop, a partial failure leaves it as read.

Two supporting things have to follow. The comments about the one-element list and about the null series value describe mechanics that go away, so they need to describe the new ones. The System.Linq import serves the Select and ToList calls here, and once those are gone it is probably unused in this file; a build settles that immediately.

A test should pin the resulting Detail text rather than the structure: a matched series, an unmatched series beside it, a detail with no chartProp, and a details text that is not a JSON object. For the version 59 step it should also check that an info that already has a font keeps it and that one without gets the default. The signature of onUpgrade stays as it is, so its caller needs nothing.

@@ -12,7 +12,6 @@
 using System.Configuration;
 using BLL.Process.DataSource;
 using EDMs;
-using System.Linq;
 using System.Collections.Generic;
 using BLL.Process.DataProvider.OlapForm;
 using System.Web.Script.Serialization;
@@ -75,10 +74,9 @@
                     // This cast sits outside any try, so a non-int Id throws out of onUpgrade.
                     int Id = (int)reader[0];
                     var detail = (string)reader[1];
-                    // The one-element list produces exactly one task, which is awaited below. The
-                    // lambda writes to the captured detail variable, so the UPDATE that follows
-                    // sees the rewritten text.
-                    var tasks = new string[] { "" }.ToList().Select(chart => Task.Run(async () =>
+                    // The lambda writes to the captured detail variable and is awaited to its end,
+                    // so the UPDATE that follows sees the rewritten text.
+                    await Task.Run(async () =>
                     {
                         try
                         {
@@ -93,38 +91,38 @@
                             // labels and captions are taken.
                             var xx = await callGetOlapResult.getResult(new Stack<KeyValue>(), new List<BLL.Security.UsersProperty>(), null, null);
                             var serializer = new JavaScriptSerializer();
-                            dynamic objDetail = serializer.DeserializeObject(detail);
-                            dynamic objData = serializer.DeserializeObject(xx);
                             // JavaScriptSerializer turns JSON arrays into object[] and JSON
                             // objects into Dictionary<string, object>, which is what these casts
                             // and indexers rely on.
-                            object[] labels = objData["series"]["labels"];
-                            object[] labelsCaptions = objData["seriesLablesCaptions"];
-                            // If chartProp or series is missing, series is null; the dictionary
-                            // cast then gives null, .Keys throws, the catch swallows it, and the
-                            // original detail is written back unchanged.
-                            dynamic series = objDetail["chartProp"]?["series"];
-
-                            (series as Dictionary<string, object>).Keys.ToList().ForEach(serie =>
+                            var objDetail = (Dictionary<string, object>)serializer.DeserializeObject(detail);
+                            var objData = (Dictionary<string, object>)serializer.DeserializeObject(xx);
+                            var dataSeries = (Dictionary<string, object>)objData["series"];
+                            var labels = (object[])dataSeries["labels"];
+                            var labelsCaptions = (object[])objData["seriesLablesCaptions"];
+                            // If chartProp or series is missing or is not a JSON object, one of
+                            // these lines or the loop header throws, the catch swallows it, and
+                            // the original detail is written back unchanged.
+                            var chartProp = (Dictionary<string, object>)objDetail["chartProp"];
+                            var series = (Dictionary<string, object>)chartProp["series"];
+
+                            foreach (var serie in series.Keys)
                             {
                                 // Each series key is matched by exact, case-sensitive string
                                 // equality against the caption list, and that position is used to
                                 // pick the label from labels.
-                                var index = labelsCaptions.ToList().FindIndex((object lable) => lable.ToString().Equals(serie));
+                                var index = Array.FindIndex(labelsCaptions, lable => lable.ToString().Equals(serie));
                                 // A series key with no matching caption is left as it is.
-                                if (index == -1) return;
+                                if (index == -1) continue;
                                 var seriaNew = labels[index].ToString();
                                 // Replaces every quoted occurrence anywhere in the JSON text, not
                                 // only the key. For example, with key "A", caption "A" at index 2
                                 // and labels[2] "m1", every "A" in the text becomes "m1".
                                 detailSave = detailSave.Replace("\"" + serie + "\"", "\"" + seriaNew + "\"" );
-                            });
+                            }
                             detail = detailSave;
                         }
                         catch (Exception) { }
-                    })).ToList();
-                    
-                    await Task.WhenAll(tasks);
+                    });
                     // The row is written even when the task failed, in which case detail still
                     // holds the value read from the database.
                     Helper.ExecSqlNonQuery(String.Format("Update tbl_Charts Set Detail = N'{0}' Where Id = {1}", detail?.Replace("'", "''"), Id), null);
@@ -155,11 +153,11 @@
 
                     try
                     {
-                        var objDetail = serializer.DeserializeObject(detail);
                         // Any chart whose Detail is not a JSON object containing chartProp.info
                         // throws here, and the row is then written back unchanged.
-                        var chartProp = (objDetail as Dictionary<string, object>)["chartProp"];
-                        var info = (chartProp as Dictionary<string, object>)["info"] as Dictionary<string, object>;
+                        var objDetail = (Dictionary<string, object>)serializer.DeserializeObject(detail);
+                        var chartProp = (Dictionary<string, object>)objDetail["chartProp"];
+                        var info = (Dictionary<string, object>)chartProp["info"];
                         // A font entry is added only when info has none, so fonts that are already
                         // present are kept.
                         if(!info.ContainsKey("font")){
